On the airtime bundles page, the row of the chosen number is hard to pick out. Apart from the radio button's own mark, only the text colour follows the selection, and the row behind it looks the same as every other. Please give the selected number's row a light highlight that moves with the selection, so a user can see at a glance which number gets the airtime.

In the number template, the radio button's text colour is bound to IsSelected through SelectedToColorConverter. Nothing there ties the surrounding row to that value, so the layout holding the button looks the same whether its number is chosen or not. For a screen that is about to send airtime to one particular number, a colour change on the label alone is a weak cue, and it is weaker still for someone who has trouble telling colours apart.

I want the row background to follow the same IsSelected value. One way is a second converter binding on BackgroundColor, but SelectedToColorConverter is meant for the text, so reusing it would probably put matching colours on top of each other, and a new converter means another class and another resource entry. A DataTrigger on the layout says just what is needed: while IsSelected is true, set the background. It also undoes itself when the value goes back to false, so I need no colour for the unselected state and unselected rows keep the background they have today.

For the colour I take PrirodexBlue through FindResource. The amount rows on this page already use that key as a Color for their radio buttons, so the lookup and the cast are known to work here and the two lists stay related. At full strength it would fight with the text, so I multiply its alpha by 0.12 and keep that factor in a named constant. If the blue is fully opaque, the tint ends up at alpha 0.12. How well that reads against the page background and the converter's selected text colour still has to be checked on a device.

Take two numbers, the first with IsSelected true and the second false. At present both row layouts have no background of their own, and only the radio button's mark and the label colour differ. With the trigger, the first row carries the pale blue and the second stays plain. When the selection moves to the second number, the first item's value turns false and its tint goes, while the second row gains it. This relies on the item announcing changes to IsSelected, which the text colour binding needs as well, so the two should move together. An item that starts out selected is tinted as soon as its row is bound, with no tap required.

The trigger's binding only reads IsSelected; the tint never writes to the item, and ClickCommand still goes to the command on the page's binding context. I build a new trigger for each row instead of sharing one, which fits a template that creates its views per item. A test should create a row from the template, bind it to an item, flip IsSelected both ways, and check that the layout's BackgroundColor becomes the tinted blue and then returns to its default.

@@ -43,6 +43,32 @@
             });
         }
 
+        /// <summary>
+        /// How strongly the highlight color covers the row of the selected number; low enough
+        /// to keep the number readable on top of it.
+        /// </summary>
+        private const double SelectedRowTintAlpha = 0.12d;
+
+        /// <summary>
+        /// Tints a number row while its bound item is selected. The trigger restores the row's
+        /// plain background by itself once IsSelected goes back to false.
+        /// </summary>
+        private DataTrigger CreateSelectedRowTrigger()
+        {
+            var rowTint = ((Color)FindResource("PrirodexBlue")).MultiplyAlpha(SelectedRowTintAlpha);
+            var trigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = rowTint
+            });
+            return trigger;
+        }
+
         private DataTemplate CreateNumberTemplate()
         {
             return new DataTemplate(() =>
@@ -67,6 +93,9 @@
                 radioButton.SetBinding(InputKitRadioButton.CommandParameterProperty, new Binding("."));
                 radioButton.SetBinding(InputKitRadioButton.TextColorProperty,
                     new Binding("IsSelected", BindingMode.TwoWay, (IValueConverter)FindResource("SelectedToColorConverter")));
+                // The row background follows the same IsSelected value as the text color, so the
+                // chosen number stands out as a whole row.
+                layout.Triggers.Add(CreateSelectedRowTrigger());
                 // The source is MainGrid, so the command is resolved on the page's binding
                 // context, not on the item's.
                 radioButton.SetBinding(InputKitRadioButton.ClickCommandProperty,
